Assigning to an index of a report parameter's value list throws NotSupportedException, so viewer code that wants to swap one selected value has to remove and re-add it, which loses its place. Let an entry be replaced through the indexer, with the parameter's own values following in the same order and listeners told once, as a Reset. A value missing from the parameter should leave everything untouched.

RdlxReportParameterValueCollection derives from Collection<IReportParameterValue>, so its indexer has a setter that compiles for any caller, yet SetItem does nothing except throw NotSupportedException with its own name as the message. The class comment confirms the gap: inserts, removes and clears are written through to the ParameterValueCollection, and replacement is the one mutation left out. A caller who wants to change one value therefore needs two operations, and listeners see a moment in which the value is simply gone.

I want the replacement to keep its position on both sides. Removing the old value from the underlying collection and adding the new one would be shorter, but the new value would land at the end and the two orders would drift apart. Instead I take the underlying values as an array, change one slot, clear the collection and put the array back with AddRange. I build the replacement ParameterValue from the item's Label and Value before anything is written, so a null item fails while both collections are still intact. One CollectionChanged follows, after both sides are updated. I use Reset for it because the underlying collection really is emptied and refilled, and a remove followed by an add would expose the halfway state to handlers.

With a list of A, B, C over the same three underlying values, assigning D at index 1 throws today. With the new code the list reads A, D, C, the underlying collection holds A, D, C, and one Reset is raised. The index alone is not a safe way to find the underlying slot, because that collection can hold a value with no entry in the list. If it holds S, A, B while the list shows A, B, then replacing index 1 must not touch slot 1, which is A. The code sees that slot 1 does not equal B, searches, finds slot 2 and leaves S, A, C.

Duplicates are the reason I check the same position before searching. With A, A on both sides, a plain search for the entry at index 1 would stop at slot 0 and produce B, A underneath a list reading A, B. Trying slot 1 first gives A, B on both. When the wrapped value is not found at all, the method returns without changing either side or raising an event. An existing entry that is not an RdlxReportParameterValue has no wrapped value to look up, so that case still throws NotSupportedException. Both choices are meant to agree with how removal behaves, which should be checked alongside this.

Tests should pin down the order of both collections after a replacement in the middle, the offset case, the duplicate case, exactly one Reset per successful assignment, and silence when the underlying value is absent. The class comment also has to mention replacement, since it lists the operations that are written through. It is probably worth checking that the parameter tolerates being briefly empty between Clear and AddRange; the event only fires once the values are back.

@@ -208,7 +208,7 @@
 	internal sealed class RdlxReportParameter : ActiveModel, IReportParameter, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// A viewer-side list that writes every insert, remove and clear through to a
+		/// A viewer-side list that writes every insert, replace, remove and clear through to a
 		/// ParameterValueCollection, then raises CollectionChanged.
 		/// </summary>
 		internal sealed class RdlxReportParameterValueCollection : Collection<IReportParameterValue>, INotifyCollectionChanged
@@ -374,11 +374,38 @@
 			}
 
 			/// <summary>
-			/// Replacing an entry through the indexer is not supported.
+			/// Puts the new entry in the old one's place, here and in the underlying collection,
+			/// then raises a single Reset. The underlying collection may hold values that have no
+			/// entry here, so the old value is searched for when it is not at the same position.
+			/// Replacing an entry that is not RdlxReportParameterValue throws. If the underlying
+			/// collection lacks the wrapped value, nothing is replaced and no event is raised.
 			/// </summary>
 			protected override void SetItem(int index, IReportParameterValue item)
 			{
-				throw new NotSupportedException("RdlxReportParameterValueCollection.SetItem");
+				if (!(this[index] is RdlxReportParameterValue rdlxReportParameterValue))
+				{
+					throw new NotSupportedException("RdlxReportParameterValueCollection.SetItem");
+				}
+				ParameterValue oldValue = rdlxReportParameterValue.ParameterValue;
+				ParameterValue[] newValues = _values.Cast<ParameterValue>().ToArray();
+				int position = index;
+				if (position >= newValues.Length || !oldValue.Equals(newValues[position]))
+				{
+					position = Array.FindIndex(newValues, (ParameterValue pv) => oldValue.Equals(pv));
+				}
+				if (position < 0)
+				{
+					return;
+				}
+				newValues[position] = new ParameterValue
+				{
+					Label = item.Label,
+					Value = item.Value
+				};
+				base.SetItem(index, item);
+				_values.Clear();
+				_values.AddRange(newValues);
+				RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
 			}
 		}
 
